The template lookup accepts one category and the linked-project lookup accepts one document. A caller with several of either has to call in a loop and pay for a full set of queries each time. The project lookup also reads a project again for every further link that leads to it.

Both lookups should be available for a whole collection in one call. Template results must stay separate per category, and project results must be grouped per document, including documents that have none. A project should be read once per call and appear once per document. Existing calls must keep working.

Two lookups here are shaped around a single input. GetDocTemplates compares x.Category with one categoryName, and GetSvModPrjRcAssosiatedWith compares p.IsnRefDoc with the IsnDoc of one docRc. Anyone holding five categories or twenty documents has to write the loop themselves, and every pass starts again from the database.

The project lookup is the more expensive of the two. It first loads the matching RefLinks rows, then walks them and awaits GetEntityByPrimaryKeyAsync for each one. The check for an already collected project comes after that load, so a second link to the same project still asks for the record again. Across several documents the waste multiplies, because one project can be linked from many of them and nothing carries over between calls.

The duplicate check has a softer spot as well. prjRcList.Contains compares entities, so it only works if two loads of the same key return the same or equal objects. That is probably true when the context tracks them, but the method itself does not guarantee it. Working from the key instead of the loaded object settles the matter without relying on entity equality.

My plan is to make the collection form the real implementation of each lookup and let the existing single form call it with a one-element array. The alternative is to leave the single methods alone and write the collection queries beside them. That would put the rules in two places: the prefix match on DepartmentDue, and the link conditions KindLinkedDoc 7, LinkDir 1 and LT_KIND_LINKS. Those are exactly the rules that should not drift apart. The existing names and parameter lists stay as they are, and the new forms get names of their own instead of overloads, so a call that passes a literal null does not become ambiguous.

For templates, the filter becomes a Contains over a distinct list of categories, which Entity Framework translates on the server. The grouping has to change with it. Today rows are grouped by NameTemplate alone, which is right only because every row already belongs to one category. With several categories in play, the same name in two of them would collapse into one row, so the key becomes the pair of Category and NameTemplate.

Take due "0.1.2.", isResource false, and a template named "Cover" that category "A" holds at "0." and "0.1." and category "B" holds at "0.1.2.". Two present calls return A's "0.1." row and B's "0.1.2." row. One call for both categories that still grouped by name only would return just B's row, since "0.1.2." is the largest DepartmentDue. With the pair as key it returns both rows, the same as the two separate calls. For a single category the pair is equivalent to the name, so GetDocTemplates picks the same rows as before.

I return the templates as one flat list and not as a dictionary by category. The category comparison happens in the database, where the collation may ignore case, so a row could come back with a spelling that differs from the one requested. A dictionary keyed on the requested strings would then miss it. Each row has its own Category, and the caller can group on that if it wants to. An empty collection simply matches nothing.

For projects a dictionary is the natural result, because an IPrjRc does not say which of the requested documents led to it. I key it by IsnDoc and create an empty list for every distinct document before the query runs. A document with no stage 9 project therefore has an entry, and the single form can index the result directly. Duplicated documents in the input collapse to one key, and an empty input returns the empty dictionary without touching the database.

The link query joins RefLinks to the set of keys and selects only the document key and IsnLinkedDoc, since those are the only values used afterwards. The links are then grouped by IsnLinkedDoc in memory, each group triggers one load, and the project is added to every distinct document in the group. Suppose document 10 has two links to project 500, and document 20 has one link to 500 and one to 600, where 500 is at stage 9 and 600 is at stage 3. Two present calls run two link queries and four loads. The collection call runs one link query and two loads, and returns 10 with project 500 and 20 with project 500.

I considered loading all the projects in one query too. That would bypass GetEntityByPrimaryKeyAsync, which may do more than a plain select, so I keep it and only stop asking for the same key twice. One consequence is that two documents sharing a project hold the same object in their lists. That seems fine for a read-only lookup.

Some behaviour deliberately stays put. A linked record that cannot be found would still fail at prjRc.PrjStage if the loader returns null, as it does now, although in a collection call it fails the call for every document. Neither query specifies an order today and I add none; grouping keeps projects in the order their links first arrive. The dictionary key assumes IsnDoc is a long, which is probably right but needs the compiler to confirm. The header comment says each method stands alone, which stops being true, so it needs rewording.

Tests should pin the example with a template name shared by two categories, and compare a collection call with the matching single calls. For projects they should cover a repeated link, a project shared by two documents, a project at another stage, a document without links, the same document passed twice, and an empty input. Counting loads per project key would protect the main gain.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookup helpers for DataContextHelperService that query its DataContext through Entity
- * Framework Core. Each method stands alone: it filters or joins entity sets and awaits the query
- * with the caller's cancellation token. Some methods then finish in memory, either by loading rows
- * one at a time or by mapping values through a service taken from the helper's ServiceProvider.
+ * Framework Core. A method filters or joins entity sets and awaits the query with the caller's
+ * cancellation token. Where a lookup exists for one input and for many, the single form calls the
+ * batch form. Some methods then finish in memory, either by loading rows one at a time or by
+ * mapping values through a service taken from the helper's ServiceProvider.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services;
@@ -24,20 +25,28 @@
 		public static async Task<List<IDocTemplates>> GetDocTemplates(this DataContextHelperService dbHelper, string categoryName, string due,
 			bool isResource, CancellationToken cancellationToken)
 		{
+			return await dbHelper.GetDocTemplatesByCategories(new[] { categoryName }, due, isResource, cancellationToken);
+		}
+		// Batch form of GetDocTemplates. The rows of all categories come back in one flat list, and
+		// each row carries its own Category.
+		public static async Task<List<IDocTemplates>> GetDocTemplatesByCategories(this DataContextHelperService dbHelper,
+			IEnumerable<string> categoryNames, string due, bool isResource, CancellationToken cancellationToken)
+		{
+			var categories = categoryNames.Distinct().ToList();
 			// A null due falls back to "0." so the prefix match below still has a value to test.
 			var dueFilter = due ?? "0.";
 			// The Like has its arguments reversed, so a template matches when its DepartmentDue is
 			// a prefix of the filter; due "0.1.2." matches "0.1." and "0.1.2.".
 			var query = dbHelper.DataContext.DocTemplates.AsNoTracking()
-				.Where(x => x.Category == categoryName)
+				.Where(x => categories.Contains(x.Category))
 				.Where(x => EF.Functions.Like(dueFilter, x.DepartmentDue + "%"));
 			var kindQuery = isResource
 				? query.Where(x => x.KindTemplate != 0)
 				: query.Where(x => x.KindTemplate == 0);
-			// For each template name the largest DepartmentDue wins, which among matching prefixes
-			// is the longest, so "0.1.2." beats "0.1.".
+			// For each category and name the largest DepartmentDue wins, which among matching prefixes
+			// is the longest, so "0.1.2." beats "0.1.". The same name in two categories gives two rows.
 			var templates = await kindQuery
-				.GroupBy(x => x.NameTemplate, (_, g) => g.OrderByDescending(x => x.DepartmentDue).First())
+				.GroupBy(x => new { x.Category, x.NameTemplate }, (_, g) => g.OrderByDescending(x => x.DepartmentDue).First())
 				.ToListAsync(cancellationToken);
 			return templates;
 		}
@@ -59,24 +68,41 @@
 		}
 		public static async Task<List<IPrjRc>> GetSvModPrjRcAssosiatedWith(this DataContextHelperService dbHelper, IDocRc docRc, CancellationToken cancellationToken)
 		{
-			var prjRcList = new List<IPrjRc>();
+			var prjRcByDoc = await dbHelper.GetSvModPrjRcByDocs(new[] { docRc }, cancellationToken);
+			return prjRcByDoc[docRc.IsnDoc];
+		}
+		// Batch form of GetSvModPrjRcAssosiatedWith. The result is keyed by IsnDoc and has an entry for
+		// every document passed in, with an empty list when no record qualifies.
+		public static async Task<Dictionary<long, List<IPrjRc>>> GetSvModPrjRcByDocs(this DataContextHelperService dbHelper,
+			IEnumerable<IDocRc> docRcs, CancellationToken cancellationToken)
+		{
+			var prjRcByDoc = docRcs.Select(d => d.IsnDoc).Distinct()
+				.ToDictionary(isnDoc => isnDoc, _ => new List<IPrjRc>());
+			if (prjRcByDoc.Count == 0)
+			{
+				return prjRcByDoc;
+			}
+			var keys = prjRcByDoc.Keys.Select(i => new KeyRecord<long>(i)).ToArray();
 			var refLinks = await (from p in dbHelper.DataContext.RefLinks
-								  where p.IsnRefDoc == docRc.IsnDoc &&
-								  p.KindLinkedDoc == 7L &&
+								  join k in dbHelper.DataContext.AsQueryable(keys) on p.IsnRefDoc equals k.Item1
+								  where p.KindLinkedDoc == 7L &&
 								  p.LinkCl.LinkDir == 1 &&
 								  p.LinkCl.LinkType == LinkType.LT_KIND_LINKS
-								  select p).AsNoTracking().ToListAsync(cancellationToken);
-			foreach (var refLink in refLinks)
+								  select new { IsnDoc = k.Item1, p.IsnLinkedDoc }).ToListAsync(cancellationToken);
+			// Grouping by target loads each linked record once, however many links lead to it.
+			foreach (var prjLinks in refLinks.GroupBy(l => l.IsnLinkedDoc))
 			{
-				// Each linked record is loaded by its own query.
-				var prjRc = await dbHelper.GetEntityByPrimaryKeyAsync<IPrjRc>(refLink.IsnLinkedDoc, cancellationToken);
-				// Only stage 9 records are kept, and Contains stops one from being added twice.
-				if (prjRc.PrjStage == 9 && !prjRcList.Contains(prjRc))
+				var prjRc = await dbHelper.GetEntityByPrimaryKeyAsync<IPrjRc>(prjLinks.Key, cancellationToken);
+				// Only stage 9 records are kept, and Distinct stops one from being added twice to a document.
+				if (prjRc.PrjStage == 9)
 				{
-					prjRcList.Add(prjRc);
+					foreach (var isnDoc in prjLinks.Select(l => l.IsnDoc).Distinct())
+					{
+						prjRcByDoc[isnDoc].Add(prjRc);
+					}
 				}
 			}
-			return prjRcList;
+			return prjRcByDoc;
 		}
 		public async static Task<IEnumerable<IRefFileNameResult>> GetRefFileNamesAsync(this DataContextHelperService dbHelper,
 			IEnumerable<long> isnRefFiles, CancellationToken cancellationToken = default)
